While someone edits a work-order station's name, the uniqueness result can belong to a different name than the one in the field. Every change of Name asks the server at once, and whichever answer arrives last wins, so a free name can end up marked "Name is not unique." and a taken one can look fine. A save can also be let through on the answer for a name that has since been changed. The result should always belong to the current name, fast typing should not ask the server for every letter, and saving should still check without delay.

The Name setter writes the value to Model and then starts ValidateNameUnique without awaiting it. That method reads Name, asks _service.IsNameUnique when the name is not empty, and writes whatever comes back into IsNameUnique. Nothing connects the answer to the name it was asked for. With two checks in flight, the flag holds the answer that arrived last, which need not be the answer for the text now in the field.

Suppose "Paint" is taken and "Painting" is free, and the user passes through "Paint" on the way to "Painting". Both names go to the server. If the answer for "Painting" arrives first, IsNameUnique becomes true. The late answer for "Paint" then sets it to false, and Validate(() => Name) runs the unique rule against that false. The field contains "Painting" and is told "Name is not unique.", and nothing corrects this until the next change or the next save. With the opposite outcomes, a taken name looks valid in the same way.

The flag is also wrong between a change and its answer, even when only one check is running. After a false for "Paint", IsNameUnique stays false while the server is asked about "Painting". The new name therefore inherits a verdict that was never given for it. If that background call fails, the old verdict simply stays, because the assignment is never reached.

The save path has a related gap. SaveModelAsync awaits ValidateNameUnique and then tests IsNameUnique. If Name changes from "Weld", which is free, to "Welding", which is taken, while that call is running, the answer for "Weld" sets the flag to true and the test passes. The station is then probably stored as "Welding". This needs the field to remain editable during a save, which still has to be checked, but the method should not depend on that.

The core of the solution is to remember the name that was sent and compare it with Name when the answer comes back. If the two differ, ValidateNameUnique leaves the flag alone and returns false. If they match, the answer is applied and it returns true. In the "Paint" example, the late false is dropped because Name is already "Painting", so the flag stays true.

I consider numbering the checks and accepting only the newest answer. That goes wrong as soon as a caller repeats its check after being overtaken, because two such callers could keep overtaking each other. It would also throw away a usable answer when the user types "A", then "AB", then "A" again, since the first answer for "A" is still about the right name. Comparing names avoids both problems. A cancellation token would need support from the service method, and I only know the call with Id and the name.

A number is still useful for one thing, which is the pause before the server is asked. The setter now calls ValidateNameUniqueAfterPause, which takes the next _nameCheckNumber, waits 300 milliseconds and gives up if a later change has taken a newer number. Someone who types eight letters with less than 300 milliseconds between them causes one server call instead of eight. An empty name skips the pause, so it still counts as unique before the setter returns, exactly as it does now.

The pause would make the inherited verdict last longer, so the setter has to deal with it as well. When the value really differs from the old one, it applies true through ApplyNameUnique, which sets the flag, revalidates Name and refreshes command availability. A name that nobody has checked is then not reported as taken. The cost is that a taken name shows no error until its answer arrives, but that already happens today when the previous name was unique. Assigning the same value again keeps the existing verdict and merely starts another check.

I don't want the save to wait for the pause, so SaveModelAsync keeps calling ValidateNameUnique directly. It repeats the call for as long as the method reports that Name has changed in the meantime. In the "Weld" example, the first answer is discarded, "Welding" is asked about, false comes back, and the save returns false. There is no await between an accepted answer and the test of IsNameUnique, so the tested flag belongs to the current name. The loop ends as soon as the name stays the same for the length of one call.

Before each of those calls the save also advances _nameCheckNumber. Without this, a change followed quickly by a save would leave a paused check that wakes up after the station has been stored. For a new station that check would still pass a null Id, so the server would probably find the station's own name and call it taken. Advancing the number makes the paused check stop when it wakes. A background check that has already reached the server can still answer late, as it can now.

Initialization needs almost nothing. It runs after Model has been loaded, so there is no typing to wait for, and it can go on calling ValidateNameUnique directly. If its answer is overtaken, the setter that changed Name has already started its own check, so the returned false can be ignored, and I say so in a comment. WorkOrderStationEdit in the dependency locator only asks for an initialized view model of this type, so it is not affected.

The counter and the flag are plain fields, which relies on all of this running on the UI thread. The existing code relies on the same thing when it sets IsNameUnique after an await. Task.Delay resumes on the captured context just as the await of the service call does, so the pause adds no new threading assumption. A failing server call still ends up in the same places: dropped unobserved by Forget in the background and thrown through the awaited call in the save. After a background failure the flag stays true, and the save asks again anyway.

Tests should control when each answer arrives. One should complete "Painting" with true and then "Paint" with false, and expect IsNameUnique to remain true. Another should change Name during the save's check and expect a second question for the new name, with the save refused if that name is taken. Further cases are several quick changes producing one call, an empty name producing none, and a save during the pause leaving no later check behind. Whether WorkOrderStationService can be replaced by a fake has to be checked first.

@@ -3,8 +3,8 @@
  * Model is saved through Add. Name, Description and Shortcut read and write straight through to
  * Model, with validation rules declared as attributes. Whether the name is unique is asked of the
  * server and cached in IsNameUnique, which the unique rule reads. That check runs after
- * initialization, on every Name change and again just before saving, and a failed check stops the
- * save.
+ * initialization, after a short pause in changes to Name and again just before saving, and a failed
+ * check stops the save. An answer only counts while Name is still the name it was asked for.
  */
 using Microsoft.VisualStudio.Threading;
 using System.Threading.Tasks;
@@ -26,10 +26,19 @@
 		private readonly WorkOrderStationService _service;
 
 		/// <summary>
-		/// Cached result of the last server uniqueness check; it is false until the first check
-		/// finishes.
+		/// Cached result of the server uniqueness check for the current name. It starts as false and
+		/// is true while a changed name waits for its answer.
 		/// </summary>
 		private bool _isNameUnique;
+
+		/// <summary>Milliseconds Name has to stay unchanged before the server is asked.</summary>
+		private const int NameCheckDelay = 300;
+
+		/// <summary>
+		/// Number of the latest requested check; a check still in its pause gives up once this has
+		/// moved on.
+		/// </summary>
+		private int _nameCheckNumber;
 
 		public WorkOrderStationEditViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger, WorkOrderStationService service) :
 			base(validationManager, viewParams, navigationManager, messenger)
@@ -37,6 +46,7 @@
 			_service = service;
 		}
 
+		/// <summary>Read by the unique rule on Name; never holds the answer for an earlier name.</summary>
 		public bool IsNameUnique
 		{
 			get => _isNameUnique;
@@ -51,10 +61,16 @@
             get => Model.Name;
             set
             {
+                var isChanged = value != Name;
                 SetProperty(() => Name, () => Model.Name, Model, value);
-                // The check is started without awaiting, so the setter returns before IsNameUnique
-                // and the Name validation reflect the new value.
-                ValidateNameUnique().Forget();
+
+                // The answer for the previous name says nothing about the new one.
+                if (isChanged)
+                    ApplyNameUnique(true);
+
+                // The check is started without awaiting, so the setter returns before the server
+                // has answered for the new value.
+                ValidateNameUniqueAfterPause().Forget();
             }
         }
 
@@ -82,6 +98,7 @@
 
 			await base.InitializeInternal();
 
+			// If Name changes meanwhile, its setter has started a check of its own.
 			await ValidateNameUnique();
 
 			return true;
@@ -90,9 +107,17 @@
 		/// <summary>Stores the station; the shared Save closes the window once it is stored.</summary>
 		protected override async Task<bool> SaveModelAsync(BaseChildControl window)
 		{
-			// Checked again because the check started by the Name setter may still be running or
-			// may be stale.
-			await ValidateNameUnique();
+			// Checked again because the check started by the Name setter may still be waiting or
+			// running. It is repeated until the answer belongs to the name that gets stored.
+			bool isCurrent;
+			do
+			{
+				// A check still in its pause is replaced by this one.
+				_nameCheckNumber++;
+				isCurrent = await ValidateNameUnique();
+			}
+			while (!isCurrent);
+
 			if (!IsNameUnique)
 				return false;
 
@@ -107,19 +132,49 @@
 			return true;
 		}
 
-		private async Task ValidateNameUnique()
+		/// <summary>Checks the name once it has stayed unchanged for NameCheckDelay.</summary>
+		private async Task ValidateNameUniqueAfterPause()
 		{
+			var checkNumber = ++_nameCheckNumber;
+
+			// An empty name needs no server call, so it is not held back.
+			if (!string.IsNullOrEmpty(Name))
+			{
+				await Task.Delay(NameCheckDelay);
+				if (checkNumber != _nameCheckNumber)
+					return;
+			}
+
+			await ValidateNameUnique();
+		}
+
+		/// <summary>
+		/// Checks the current name at once. Returns false and leaves IsNameUnique alone when Name
+		/// has changed before the answer arrives.
+		/// </summary>
+		private async Task<bool> ValidateNameUnique()
+		{
+			var name = Name;
+			var isUnique = true;
+
 			// An empty name counts as unique without a server call, leaving emptiness to the
 			// required rule.
-			if (string.IsNullOrEmpty(Name))
-			{
-				IsNameUnique = true;
-			}
-			else
+			if (!string.IsNullOrEmpty(name))
 			{
 				// Id is null for a new station.
-				IsNameUnique = await _service.IsNameUnique(Id, Name);
+				isUnique = await _service.IsNameUnique(Id, name);
 			}
+
+			if (name != Name)
+				return false;
+
+			ApplyNameUnique(isUnique);
+			return true;
+		}
+
+		private void ApplyNameUnique(bool isUnique)
+		{
+			IsNameUnique = isUnique;
 
 			// Name is revalidated so the unique rule sees the new flag, and command availability
 			// is refreshed to match.
